The window tests only ever open a two-page wizard. The first page is always the one where Back is off and the second the one where Next is off, so nothing checks a page in between. A wizard with three pages should be covered.

The helper that builds the wizard always adds exactly two RecordingPage instances, named "1" and "2". Every test therefore runs against two pages where each page is either the first or the last. The existing test shows Back disabled on page 1 and Next disabled on page 2. No page exists where both should be enabled. Moving forward twice in a row is never exercised either, so a window that handled the middle of the page list wrongly would still pass these tests.

I want the helper to take the number of pages as an option and add a test for a three-page wizard. A separate helper or a copy of the setup in the new test would duplicate the Show call and its comment. An optional page count that defaults to 2 keeps every current call to Open(log) as it is. The loop names the pages from 1 upward by index, so with the default it still adds "1" then "2", in that order, and the existing log expectations stay the same.

The new test opens three pages and first checks that all three are initialized before page 1 is entered. For three pages the log should read "Initialize 1", "Initialize 2", "Initialize 3", "Enter 1". Clicking Next once should log "Leave 1", "Enter 2". On that middle page both Back and Next should be enabled, and the heading should read "Heading 2". A second Next should log "Leave 2", "Enter 3", and on the last page Next should be disabled again. That shows the window works out the last page from the page count and not from a fixed position.

Under the present helper, Open(log) yields pages 1 and 2 only, and there is no way to get a page 3. Under the new helper, Open(log) still yields exactly those two pages. Open(log, 3) yields three pages whose headings follow the same "Heading " plus name pattern. Find and Click are unchanged, so the other test classes that call Find keep working as before.

@@ -47,11 +47,12 @@
 			return (T) parent.Controls.Find(name, true)[0];
 		}
 
-		static WizardLibrary.WizardLibrary Open(List<string> log)
+		static WizardLibrary.WizardLibrary Open(List<string> log, int pages = 2)
 		{
 			WizardLibrary.WizardLibrary window = new WizardLibrary.WizardLibrary();
-			window.AddPage(new RecordingPage("1", log));
-			window.AddPage(new RecordingPage("2", log));
+			// Pages are named "1", "2", ... in the order they are added.
+			for (int i = 1; i <= pages; i++)
+				window.AddPage(new RecordingPage(i.ToString(), log));
 			// Show rather than ShowDialog, so OnLoad runs and initializes the pages while the test
 			// keeps control.
 			window.Show();
@@ -101,5 +102,24 @@
 				Assert.Equal(DialogResult.OK, window.DialogResult);
 			}
 		}
+
+		[Fact]
+		public void MiddlePageEnablesBackAndNext()
+		{
+			List<string> log = new List<string>();
+			using (WizardLibrary.WizardLibrary window = Open(log, 3))
+			{
+				Assert.Equal(new[] { "Initialize 1", "Initialize 2", "Initialize 3", "Enter 1" }, log);
+
+				Assert.Equal(new[] { "Leave 1", "Enter 2" }, Click(window, "next", log));
+				Assert.Equal("Heading 2", Find<Label>(window, "heading").Text);
+				Assert.True(Find<Button>(window, "back").Enabled);
+				Assert.True(Find<Button>(window, "next").Enabled);
+
+				// Only the real last page disables Next.
+				Assert.Equal(new[] { "Leave 2", "Enter 3" }, Click(window, "next", log));
+				Assert.False(Find<Button>(window, "next").Enabled);
+			}
+		}
 	}
 }
